The stored MQTT token can only be checked for whether it has already expired. A client that reconnects a few seconds before the deadline gets a token the server rejects right away. Callers need a way to ask whether the token lapses within a chosen safety margin, so they can renew it first. Separately, a corrupted PlayerPrefs entry makes every load throw, and the game cannot recover on its own. Loading should treat a corrupted entry as "no token" and drop it, and callers need a way to remove the stored token on purpose.

Today the token answers two questions. IsExpired compares the current UTC time with the parsed creation time plus `expiration` seconds. GetTimeUntilExpiration returns the remaining span, clamped at zero. Both start with the same guard: an empty `creationTimeUtc` or a non-positive `expiration` counts as expired. Both then run the same `DateTime.TryParse` call with `AdjustToUniversal | AssumeUniversal` and add the lifetime. The logic is copied in two places. Any third question about expiry would copy it a third time.

A third question is exactly what is missing. IsExpired only flips to true at the exact deadline. A connection routine that checks it and then spends time on a handshake can present a token that dies in transit. The usual answer is to renew ahead of time: "is this token still good for at least N more?" A caller could compute that from GetTimeUntilExpiration. But that method returns `TimeSpan.Zero` both for "expires exactly now" and for "creation time is garbage". A comparison against a margin then only works by accident. I want an explicit check that returns true whenever the token is unusable or has no more than the margin left.

I will add a public `ExpiresWithin(TimeSpan margin)` and move the guard-and-parse sequence into a private `TryGetExpirationTime`. That helper fails for a missing creation time, a non-positive lifetime, or an unparsable string. On success it yields the UTC expiration instant. IsExpired becomes `ExpiresWithin(TimeSpan.Zero)`. GetTimeUntilExpiration returns zero when the helper fails, and otherwise keeps its subtraction and its clamp. That keeps the parsing flags and their comment in one place.

I considered adding an optional margin parameter to IsExpired. That would change its signature, which other code may bind to. It would also make the plain call read ambiguously. A separately named method states the intent at the call site and leaves IsExpired's contract untouched.

Inside ExpiresWithin I compute `expirationTime - DateTime.UtcNow` and compare it with the margin using `<=`. I do not add the margin to `UtcNow`. Subtracting two valid DateTimes cannot overflow. `UtcNow + TimeSpan.MaxValue` would throw, and a caller passing a huge margin to mean "always renew" should just get true. With a zero margin, `remaining <= 0` is the same condition as the old `UtcNow >= expirationTime`, so IsExpired keeps its exact boundary. A negative margin would quietly turn the check into a grace period after expiry, so I clamp it to zero.

Two examples show the behaviour. Take a token created at T with `expiration` 3600 and checked at T+3300, so 300 seconds remain. IsExpired returns false now and still returns false afterwards. `ExpiresWithin(TimeSpan.FromMinutes(5))` returns true, because 300 seconds is not more than the margin. `ExpiresWithin(TimeSpan.FromMinutes(4))` returns false. A token with `expiration` 0, or with `creationTimeUtc` set to "yesterday", returns true from IsExpired and from ExpiresWithin for any margin. It reports `TimeSpan.Zero` from GetTimeUntilExpiration, as today.

The second gap is in Load. It hands the stored string straight to `JsonUtility.FromJson<MqttToken>`. Unity throws an ArgumentException on malformed JSON, so a truncated or hand-edited PlayerPrefs entry makes every call to Load throw. Nothing in the class ever removes the key. I will catch ArgumentException around the parse, delete the entry, and return null. That is the same answer Load already gives when no key exists, so callers already handle it. To delete the entry I add a public static `Clear()` that calls `PlayerPrefs.DeleteKey` on `PlayerPrefsKey` and then `PlayerPrefs.Save()`, mirroring Save. Callers probably also want it after a failed renewal or on logout. I am not changing the stored format: the fields and the round-trip "o" string stay as they are. Load still returns an expired but well-formed token, because existing callers may inspect it.

The header comment gains a sentence about the margin check and about discarding corrupted entries. The "count as expired" comment moves into the helper and is reworded. The helper itself now reports failure, and the public checks turn that failure into "expired".

Tests should cover several cases. The boundary where remaining time equals the margin should give true. A zero margin should agree with IsExpired. A negative margin should behave like zero. A very large margin should return true without throwing. The broken-token cases should stay expired for any margin. For Load, writing a non-JSON string under `MqttToken.PlayerPrefsKey` should make Load return null and leave `PlayerPrefs.HasKey` false. The existing round trip of `new MqttToken("abc", 3600)` through Save and Load should behave as before. Clear after Save should make Load return null.

@@ -1,7 +1,9 @@
 /*
  * Stores a token with its lifetime in seconds and its UTC creation time, persisted as JSON in
  * PlayerPrefs through JsonUtility. Expiry checks add the lifetime to the parsed creation time and
- * compare the result with the current UTC clock.
+ * compare the result with the current UTC clock. Callers can also ask whether the token lapses
+ * within a safety margin so it is renewed ahead of time, and a stored entry that cannot be parsed
+ * is discarded on load instead of failing every later load.
  */
 using System;
 using System.Globalization;
@@ -33,49 +35,87 @@
         PlayerPrefs.Save();
     }
 
+    public static void Clear()
+    {
+        PlayerPrefs.DeleteKey(PlayerPrefsKey);
+        PlayerPrefs.Save();
+    }
+
     public static MqttToken Load()
     {
         if (PlayerPrefs.HasKey(PlayerPrefsKey))
         {
             string json = PlayerPrefs.GetString(PlayerPrefsKey);
-            return JsonUtility.FromJson<MqttToken>(json);
+            try
+            {
+                return JsonUtility.FromJson<MqttToken>(json);
+            }
+            catch (ArgumentException)
+            {
+                // A corrupted entry can never become usable, so drop it rather than throwing on
+                // every later load.
+                Clear();
+                return null;
+            }
         }
         return null;
     }
     
     public bool IsExpired()
     {
-        // A missing creation time, a zero or negative lifetime, or an unparsable string all count
-        // as expired.
+        return ExpiresWithin(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// True when the token is already expired or has no more than <paramref name="margin"/> left,
+    /// so callers can renew it before the server rejects it. Negative margins count as zero.
+    /// </summary>
+    public bool ExpiresWithin(TimeSpan margin)
+    {
+        if (!TryGetExpirationTime(out DateTime expirationTime))
+        {
+            return true;
+        }
+
+        if (margin < TimeSpan.Zero)
+        {
+            margin = TimeSpan.Zero;
+        }
+
+        // Subtracting first avoids overflowing DateTime when a very large margin is passed.
+        TimeSpan timeRemaining = expirationTime - DateTime.UtcNow;
+        return timeRemaining <= margin;
+    }
+
+    private bool TryGetExpirationTime(out DateTime expirationTime)
+    {
+        expirationTime = default;
+
+        // A missing creation time, a zero or negative lifetime, or an unparsable string leave the
+        // token without an expiration time, which the public checks treat as expired.
         if (string.IsNullOrEmpty(creationTimeUtc) || expiration <= 0)
         {
-            return true;
+            return false;
         }
 
         // These flags keep the parsed value in UTC; a token created at T with expiration 3600
         // expires at T plus one hour.
         if (!DateTime.TryParse(creationTimeUtc, null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime creationTime))
         {
-            return true;
+            return false;
         }
 
-        DateTime expirationTime = creationTime.AddSeconds(expiration);
-        return DateTime.UtcNow >= expirationTime;
+        expirationTime = creationTime.AddSeconds(expiration);
+        return true;
     }
 
     public TimeSpan GetTimeUntilExpiration()
     {
-        if (string.IsNullOrEmpty(creationTimeUtc) || expiration <= 0)
+        if (!TryGetExpirationTime(out DateTime expirationTime))
         {
             return TimeSpan.Zero;
         }
 
-        if (!DateTime.TryParse(creationTimeUtc, null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime creationTime))
-        {
-            return TimeSpan.Zero;
-        }
-
-        DateTime expirationTime = creationTime.AddSeconds(expiration);
         TimeSpan timeRemaining = expirationTime - DateTime.UtcNow;
         
         // Clamped so that an expired token reports zero rather than a negative span.
